Notes that contain slashes get damaged on the voucher page. Any slash in the note counts as a lookup: a note such as "Inv 12/5" loses its slash when nothing matches, picked details lose theirs, and a slash typed before existing words eats or overwrites them. Only a slash the user has just typed should open the list. Searching and picking should touch only that slash and what is typed after it; a failed search should drop only slashes typed in that lookup. Slashes that arrive by loading or pasting longer text should open nothing, and changing the surrounding text should close the list.

The handler for the note decides whether to look something up by asking whether the new text contains a slash anywhere. From there it always works from the first slash it finds: the search text is everything behind that slash, up to the end of the note. That is correct in one situation only, when the user types the sole slash at the very end. In every other situation the handler confuses ordinary note content with a lookup, and because it also writes the text back, the confusion destroys data.

The first damage is the no-match branch, which calls Replace on the whole text and removes every slash. Take a note that arrives as "Inv 12/5" while FEList has entries, none with a "5" in its name. The search text is "5", the count is 0, and the note becomes "Inv 125". Nobody has typed a slash. I know that editing an existing transaction opens this page with that transaction, so a stored note probably reaches the handler through its binding, either at load or at the first keystroke afterwards.

The second damage comes from picking an entry. With "pay /re" in the note and an entry whose detail is "Rent 1/2024", the pick produces "pay Rent 1/2024". That assignment raises the text event again, the handler finds the slash inside the detail, searches for "2024", and if no name contains it the note ends up as "pay Rent 12024". The feature corrupts its own result.

The third is worse to watch. Suppose the note is "pay  March", with two spaces, and the user puts a slash between them, giving "pay / March". The search text is " March", which begins with a space, so the handler drops the last character of the note. The shorter text raises the event again with the same leading space, and so it continues until only "pay /" is left. The rule was meant to reject a space typed after the slash, but it assumes that the space is the last character.

All three share one cause: the handler has no memory of which slash opened the list or of what stood behind it at that moment. Guessing from the text alone cannot fix that. Using the last slash instead of the first would still misread "Inv 12/5", and temporarily ignoring events during a pick would protect the detail only until the next keystroke. The event carries both the old and the new text, so I can recognise the moment a slash is typed and remember the surroundings.

So I keep two strings: the head, which is the note up to and including the opening slash, and the tail, which is whatever already followed it. A lookup begins when the new text is the old text plus exactly one character and that character is a slash. It stays alive as long as the text still starts with the head and ends with the tail without the two overlapping. The search text is simply what lies between them. I prefer this to storing a position and a length, because those would need adjusting for every insertion and deletion, while the two strings only need comparing.

With that in place "Inv 12/5" arriving from an empty note grows by eight characters, so no lookup starts, the list is hidden and the text is left alone. For "pay / March" the first difference from the old text is at index 4, the head is "pay /", the tail is " March" and the search text is empty, so the full list appears. Typing "re" gives "pay /re March" and a search for "re". Picking the entry above yields "pay Rent 1/2024 March", with the rest of the note intact.

The rejected space needs its own care. I rebuild the text from the head, the search text without its leading spaces, and the tail. For "pay / " typed at the end this still gives "pay /", as it does today. For a space put in front of letters already typed, "/ re" becomes "/re" and the search goes on, where the present code would chew the letters away. The head and tail stay valid through that assignment, so the event it raises carries on with the same lookup.

For a search without a match I keep the existing idea that the trigger is withdrawn, since the comment there states it deliberately. What changes is the reach: the opening slash goes, and so does any slash in the search text, but nothing in the head before it or in the tail. Typing "/" and then "x" with no match still leaves "x". A second slash inside the search text still counts as part of it, so an entry whose name contains a slash can still be found.

Withdrawing the trigger and picking an entry are the same operation with a different replacement, so one small method does both. It must forget the head before it assigns the text, because the assignment raises the event again, at once or slightly later. If the head were still set, a detail that itself begins with a slash could pass for a continued lookup.

Some visible behaviour shifts, and I accept it. Pasting "/ren" in one go no longer opens the list, because it cannot be told apart from a note being loaded. Deleting the slash, or typing in front of the head, ends the lookup and hides the list, while a slash still in the note becomes ordinary text. One ambiguity remains: with a tail of "a", another "a" typed after it reads as search text, which is harmless unless the search then fails or an entry is picked, and even then only characters equal to the tail are confused.

The check that FEList has entries stays inside the lookup branch. A slash typed while the list is still empty is therefore remembered, and the next letter searches once entries exist, as happens now. A null text counts as empty and merely hides the list.

Tests should pin down the loaded "Inv 12/5", a detail containing a slash, the slash between existing words, a failed search in a note with an earlier slash, and the rejected space at the end and before letters. The plain path of "/", a few letters and a pick at the end of the note belongs there too, since it must give what it gives today.

@@ -3,8 +3,8 @@
  * type and an optional transaction. Tapping the Reminder element opens a ReminderPage popup for
  * the transaction's voucher number, and when that popup reports a successful save, the page and
  * its formatted date are written back to the view model. Typing a slash in the note text opens a
- * filtered list of FEList entries, and picking one replaces the slash and the text after it with
- * the entry's detail.
+ * filtered list of FEList entries, and picking one replaces that slash and the search text typed
+ * after it with the entry's detail. Other slashes and the rest of the note are left alone.
  */
 using Rg.Plugins.Popup.Services;
 using SmartAccount.Models;
@@ -22,6 +22,18 @@
         /// popups; it is cleared once PushAsync returns, not when the popup closes.
         /// </summary>
         bool IsRunning = false;
+
+        /// <summary>
+        /// The note text up to and including the slash that opened the list, or null while no
+        /// lookup is under way.
+        /// </summary>
+        string _LookupHead = null;
+
+        /// <summary>
+        /// The note text that already stood behind that slash when it was typed. Whatever lies
+        /// between the head and this tail is the search text.
+        /// </summary>
+        string _LookupTail = null;
 
         void _GetReminder(object sender, System.EventArgs e)
         {
@@ -58,35 +70,36 @@
             try
             {
 
-                if (e.NewTextValue.ToLower().Contains("/"))
+                if (TrackLookup(e.OldTextValue ?? "", e.NewTextValue ?? ""))
                 {
                     //If we have last value text or no
                     if (((BindingContext as VoucherViewModel).FEList?.Count ?? 0) > 0)
                     {
 
                         _ListDetail.IsVisible = e.NewTextValue.Length > 0;
-                        //If user enter / first of text will assign the list
-                        if (e.NewTextValue.Count() == 1 || e.NewTextValue.Substring(e.NewTextValue.IndexOf("/")).Length == 1)
+                        //The search text is what was typed between the slash and the old text behind it
+                        string spaceCheck = e.NewTextValue.Substring(_LookupHead.Length, e.NewTextValue.Length - _LookupHead.Length - _LookupTail.Length);
+                        //If user enter only / will assign the list
+                        if (spaceCheck.Length == 0)
                         {
                             _ListDetail.ItemsSource = (BindingContext as VoucherViewModel).FEList;
                             return;
                         }
-                        //To check if we enter space or no
-                        string spaceCheck = e.NewTextValue.Substring(e.NewTextValue.IndexOf("/") + 1);
-                        // A space right after the slash is rejected by dropping the last character
-                        // of the text.
-                        if (spaceCheck?.Substring(0, 1) == " ")
+                        // A space right after the slash is rejected by dropping it from the
+                        // search text; the rest of the note stays.
+                        if (spaceCheck.Substring(0, 1) == " ")
                         {
-                            _Note.Text = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
+                            _Note.Text = _LookupHead + spaceCheck.TrimStart(' ') + _LookupTail;
                             return;
                         }
                         //Condition check for if searching test not match the list
                         if ((BindingContext as VoucherViewModel).FEList?.Where(a => a.Name.ToLower().Contains(spaceCheck.ToLower())).Count() == 0)
                         {
                             _ListDetail.IsVisible = false;
-                            // With no match, every slash is removed from the text, so later
-                            // changes take the no-slash branch until a new slash is typed.
-                            _Note.Text = e.NewTextValue.Replace("/", "");
+                            // With no match, the slashes typed for this lookup are removed and
+                            // the list stays closed until a new slash is typed. Slashes
+                            // elsewhere in the note are kept.
+                            CloseLookup(spaceCheck.Replace("/", ""));
                         }
                         //Normal search
                         else
@@ -98,7 +111,8 @@
                 }
                 else
                 {
-                    // Without a slash there is nothing to look up, so the list stays hidden.
+                    // No lookup is under way, so the list stays hidden even if the note
+                    // contains slashes.
                     _ListDetail.IsVisible = false;
                 }
             }
@@ -113,7 +127,7 @@
                 {
                     var item = e.SelectedItem as FTxtEnterd;
                     // The slash that opened the list and the letters typed after it are replaced.
-                    _Note.Text = _Note.Text.Remove(_Note.Text.IndexOf("/")) + item.Detial;
+                    CloseLookup(item.Detial);
                     _ListDetail.IsVisible = false;
                 }
                 catch (System.Exception ex)
@@ -124,6 +138,52 @@
             }
         }
 
+        /// <summary>
+        /// Follows the lookup from one note text to the next. It starts when a single slash is
+        /// typed and ends when the text around the search text changes. Returns true while a
+        /// lookup is under way in newText.
+        /// </summary>
+        private bool TrackLookup(string oldText, string newText)
+        {
+            if (_LookupHead != null
+                && newText.Length >= _LookupHead.Length + _LookupTail.Length
+                && newText.StartsWith(_LookupHead, System.StringComparison.Ordinal)
+                && newText.EndsWith(_LookupTail, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+            _LookupHead = null;
+
+            if (newText.Length != oldText.Length + 1)
+            {
+                return false;
+            }
+            // The typed character stands where the two texts first differ.
+            int index = 0;
+            while (index < oldText.Length && oldText[index] == newText[index])
+            {
+                index++;
+            }
+            if (newText[index] != '/' || newText.Substring(index + 1) != oldText.Substring(index))
+            {
+                return false;
+            }
+            _LookupHead = newText.Substring(0, index + 1);
+            _LookupTail = oldText.Substring(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the lookup and puts the replacement where its slash and search text stood.
+        /// </summary>
+        private void CloseLookup(string replacement)
+        {
+            string text = _LookupHead.Remove(_LookupHead.Length - 1) + replacement + _LookupTail;
+            // Cleared first, because setting the text raises TextChanged again.
+            _LookupHead = null;
+            _Note.Text = text;
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
             // Closes this page, which relies on it having been pushed modally.
